When the helical bevel gear pane cannot restore its last used parameters from the record file, it starts without them, and closing the pane then overwrites that file. A damaged or briefly locked record is lost for good, although its contents might still be recovered by hand. We want such a record to survive as a separate copy beside the original, with only a handful of copies ever piling up. If no copy can be made, the record must stay untouched, even though that session's values then go unsaved. Normal sessions should behave as before.

The pane carries its state from one session to the next through a single file at RecordFilePath. The constructor restores from it and Dispose writes back to it. The weak point is the link between those two steps: Dispose has no idea whether the restore worked. It calls WriteFile on the same path either way, so a failed restore is followed by the destruction of the very thing that failed to restore.

In the constructor, a failure to turn the record into parameters is caught and logged, and execution continues to the line that builds HelicalBevelGearPaneModel from p. With p null the pane opens on whatever the model does without parameters, which is a reasonable way to keep the user working. What is missing is any memory of the event. The log entry names the path and the expected type, but by the time someone reads it, the file at that path holds something else.

Take a record whose JSON is cut off after 900 bytes, perhaps because the machine went down during a write. Today the constructor logs the error, p stays null, the user closes the pane, and WriteFile replaces the 900 bytes with the parameters of the new session. Under the new lines the constructor also sets hasUnrestoredRecordFile to true. On closing, the 900 bytes are first copied to the record path followed by .unrestored1, and only then does WriteFile run on the original path. The next session restores normally, and the damaged text is still there to be repaired.

I set the flag from p == null after the catch block rather than inside it. That covers the exception, and it also covers a read that finishes without one but yields nothing, which a JSON reader probably does for a file containing just the word null. Both cases mean the same thing to Dispose: a record existed and the pane did not get its parameters from it. The assignment sits inside the branch that only runs when the record file is tried, so a pane that is handed parameters leaves the flag false. The pane's code-behind passes its parameters through, and the existing test passes a fresh HelicalBevelGearParameters, so with usable parameters those callers get the same closing behaviour as now.

The other obvious moment for the copy is the constructor itself, directly in the catch. I prefer to wait until Dispose. A failed read may only mean that another process holds the file for a moment, and a copy attempted in the same instant would most likely fail for the same reason. By closing time the lock is probably gone. Nothing threatens the record before that write anyway, at least not from this pane, so there is no gain in hurrying.

Another option is to skip the write whenever the restore failed. That protects the old record, but it throws away what the user has just entered, and with a permanently damaged file the pane would never remember anything again. Copying first and writing second keeps both sets of values in the ordinary case, so the skip is only worth having as the fallback.

That fallback needs no extra branch. KeepUnrestoredRecordFile is called inside the existing try block, immediately before WriteFile. If CopyTo throws, because the file is still locked or the folder refuses new files, WriteFile is never reached and the record remains as it was. The catch that already covers a failed write covers this too, and the model is still disposed afterwards. The cost is that this session's values are not recorded, which I accept: the old contents cannot be recreated, while the user has at least just seen the new ones. The summary above Dispose has to say this, since it currently speaks only of a write error.

Some files are not worth a copy. If the record has been removed since the pane opened, FileInfo.Exists is false and there is nothing to keep. If it is zero bytes long, the Length check skips it as well. In both situations the helper just clears the flag and the write goes ahead, exactly as it does at present.

Clearing the flag also matters if Dispose runs a second time on the same instance. By then the path holds the parameters written by the first call, and copying those as unrestored would be wrong. The flag is cleared only after any copy that is needed succeeds, so a failed attempt leaves it set and the record remains protected on a later call.

The copies need a limit, because a record that fails in every session would otherwise leave one more file each time. I allow five, numbered 1 to 5 after the suffix. GetKeptCopyPath returns the first number that is free. With copies 1 and 2 present it answers with the path ending in .unrestored3. With all five present it picks the one with the earliest last write time, and CopyTo is called with overwriting allowed. A copied file keeps the write time of its source on Windows, so that order follows the age of the records themselves rather than the moment they were copied.

One imperfection remains. If two of these panes open while the record is damaged and share its path, both carry the flag, and the second to close copies the good record left by the first. That spends one of the five places on a harmless file. Remembering the write time at construction would avoid it, but that query can itself fail in the constructor, and I don't think the gain justifies another failure path there.

A test should place broken text at the record path, create the view model without parameters, dispose it, and check that the copy holds the broken text byte for byte while the record reads back as valid parameters. A second should hold the record open exclusively throughout and check that it is unchanged afterwards. Others should cover an empty record, which leaves no copy, and five existing copies with distinct write times, where only the oldest may change. RecordFilePath is inherited, so how a test can point it at a temporary folder still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects the helical bevel gear pane to its model and to files. On construction it restores the
  * last used parameters from the record file at RecordFilePath, and on disposal it writes them
- * back, so the two steps form a pair that carries state between sessions. Its commands run
+ * back, so the two steps form a pair that carries state between sessions. A record file that
+ * could not be restored is copied aside before it is written over. Its commands run
  * Calculate or Recalculate on the model or open related panes with the same parameters. Report
  * export, parameter saving and parameter loading go through dialogs. Errors there are logged and
  * shown in a message box instead of being thrown.
@@ -33,6 +34,22 @@
         /// </summary>
         private static readonly Predicate<object> ConnectedPredicate = o => ConnectionStates.IsConnected;
 
+        /// <summary>
+        /// Follows the record file path, and is itself followed by a number from 1 to
+        /// MaxKeptCopies, in the name of a kept copy.
+        /// </summary>
+        private const string KeptCopySuffix = ".unrestored";
+
+        /// <summary>
+        /// Keeps a record that fails in every session from filling the folder.
+        /// </summary>
+        private const int MaxKeptCopies = 5;
+
+        /// <summary>
+        /// True from a failed restore until the record file has been copied aside.
+        /// </summary>
+        private bool hasUnrestoredRecordFile;
+
         public HelicalBevelGearPaneViewModel() : this(null)
         {
         }
@@ -53,6 +70,9 @@
                 {
                     Logger.Error(ex, "无法将路径{0}的文件解析为{1}格式", this.RecordFilePath, typeof(Global.Models.HelicalBevelGearParameters));
                 }
+
+                // Also covers a read that ends without an error but yields no parameters.
+                this.hasUnrestoredRecordFile = p == null;
             }
 
             this.Model = new HelicalBevelGearPaneModel(p);
@@ -85,13 +105,15 @@
         public ICommand RecalculateCommand { get; }
 
         /// <summary>
-        /// Saving comes first, and a write error is only logged, so the model and base class are
-        /// disposed either way.
+        /// Saving comes first, and an error there is only logged, so the model and base class are
+        /// disposed either way. A record file that could not be restored is copied aside before
+        /// the write. If that copy fails, nothing is written and the record file stays as it is.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             try
             {
+                this.KeepUnrestoredRecordFile();
                 JsonFileProvider.WriteFile(this.RecordFilePath, this.Model.Parameters);
             }
             catch (Exception ex)
@@ -194,5 +216,54 @@
         private void OpenBevelGearForceAnalysisPane(object arg) => Events.OpenBevelGearForceAnalysisPane(this, this.Model.Parameters);
 
         private void Recalculate(object arg) => this.Model.Recalculate();
+
+        /// <summary>
+        /// Does nothing after a successful restore. An error while copying is left to the caller,
+        /// which must not write the record file in that case.
+        /// </summary>
+        private void KeepUnrestoredRecordFile()
+        {
+            if (!this.hasUnrestoredRecordFile)
+            {
+                return;
+            }
+
+            // A file that is empty or has been removed since holds nothing worth a copy.
+            var recordFile = new FileInfo(this.RecordFilePath);
+            if (recordFile.Exists && recordFile.Length > 0)
+            {
+                var copyPath = this.GetKeptCopyPath();
+                recordFile.CopyTo(copyPath, true);
+                Logger.Warn("路径{0}的记录文件未能恢复, 已保留副本到路径{1}", this.RecordFilePath, copyPath);
+            }
+
+            this.hasUnrestoredRecordFile = false;
+        }
+
+        /// <summary>
+        /// Returns the first free path, or the path of the oldest copy when all are taken.
+        /// </summary>
+        private string GetKeptCopyPath()
+        {
+            string oldestPath = null;
+            var oldestTime = DateTime.MaxValue;
+            for (var i = 1; i <= MaxKeptCopies; i++)
+            {
+                var path = this.RecordFilePath + KeptCopySuffix + i;
+                if (!File.Exists(path))
+                {
+                    return path;
+                }
+
+                var time = File.GetLastWriteTimeUtc(path);
+                if (time < oldestTime)
+                {
+                    oldestPath = path;
+                    oldestTime = time;
+                }
+            }
+
+            return oldestPath;
+        }
     }
 }
